KeymapperData keeps views up to date only in part. playerNumberDesc, isCustomProfile and profileImageSource are worked out from other properties, yet only a playerNumber change announces any of them, and then only playerNumberDesc. Changing keymappertype, profiletype or isJoystickSpecific, or moving a profile to or from player 0, can leave bound views with a stale label, custom state or image. Whenever one of these changes makes a worked-out property read differently, PropertyChanged should be raised for that property too, and not when it reads the same. Entries must still be fillable in any order.

The class has two sorts of property. Most sit on a private field and announce themselves when the field changes. playerNumberDesc, isCustomProfile and profileImageSource are worked out on each read, and the header comment already says that a setter whose field feeds them has to announce them. That rule is right, but the setters do not follow it, and that is the whole problem.

Today the keymappertype setter raises only "keymappertype", the profiletype setter only "profiletype", and the isJoystickSpecific setter only "isJoystickSpecific". The playerNumber setter is the one that goes further: it raises "playerNumber" and "playerNumberDesc", with a comment explaining that bound labels would otherwise keep the old text. The same argument holds for the other dependencies, and nobody has carried it through.

The dependencies are easy to state. playerNumberDesc depends on playerNumber and, for player 0, on profiletype. isCustomProfile depends on keymappertype; for the XPADDER_TYPE description it follows playerNumberDesc, so playerNumber and profiletype feed it as well. profileImageSource depends on isJoystickSpecific and profiletype. Four setters therefore have consequences beyond their own name, and each needs to report them.

Take an entry whose keymappertype is the XPADDER_TYPE description, with profiletype "Game" and playerNumber 0. It reads "CUS" and counts as custom. Setting playerNumber to 2 makes playerNumberDesc "2" and turns isCustomProfile from true to false. The present setter raises "playerNumber" and "playerNumberDesc" and stays silent about isCustomProfile, so a view bound to it goes on showing a custom profile. With the new setter "isCustomProfile" follows as a third event.

Now take the same starting entry and set profiletype to "Blank". The text goes from "CUS" to "0", the custom state from true to false, and the image from the one named after Game to the one named after Blank. At present a listener hears "profiletype" and nothing else. Afterwards it hears "profiletype", then "playerNumberDesc", "isCustomProfile" and "profileImageSource", all after the new value is stored, so whatever it reads back is current.

The shortest cure is to add fixed NotifyPropertyChanged calls to each setter. I decide against it because it announces things that have not changed. Going from player 2 to player 3 does not affect the custom state, and changing profiletype on a joystick-specific entry does not affect the image. The header promises that an event means a real change, and I would rather extend that promise to the worked-out properties than weaken it.

So each of the four setters records what the worked-out properties read before it stores its value, and afterwards compares that with what they read then. Only the ones that differ are announced. This also means no setter has to carry its own list of dependents, which is exactly the knowledge that has gone missing here. If one of the getters later starts to depend on another of these four fields, the comparison picks it up by itself.

The comparison has one trap. The getters are not safe on a half-filled object: isCustomProfile calls Equals on keymappertype, and playerNumberDesc calls it on profiletype when playerNumber is 0. KeymapperLoader fills entries one property at a time, so a setter can well run while one of those strings is still null. A snapshot that simply read all three would throw from a setter that works fine today, and that would be a worse fault than the one I am curing.

The snapshot therefore reads a property only when the fields it needs are there, and leaves a null otherwise. For playerNumberDesc that means a nonzero playerNumber or a non-null profiletype. For isCustomProfile it means a non-null keymappertype, plus a readable playerNumberDesc if the custom state follows it. Using bool? for the custom state keeps "not readable yet" apart from false. The getters themselves stay as strict as they are, since loosening them would alter what a direct read does.

The null also behaves sensibly in the comparison. Null before and null after means nothing is announced; null before and a value after counts as a change, which is right, because the property has just become readable. The playerNumber setter loses nothing by giving up its fixed "playerNumberDesc" call: two different player numbers never give the same text, and the unreadable case arises only at player 0, so every change of number still yields that event, directly after "playerNumber" as now.

The test for whether the custom state follows the player number is now needed in two places, the isCustomProfile getter and the snapshot. I move it into one small private method with the same case-insensitive comparison, so that the two cannot drift apart. The condition for reading playerNumberDesc is still mirrored in the snapshot, because the getter's short-circuit cannot be shared as neatly, so the comment in that getter should point to it.

I leave the isCustomProfile setter alone. It announces itself whenever the stored flag changes, even for the type where the flag is not consulted, and a view that writes to it may count on being told to read the value back. That is a surplus event rather than a missing one, and taking it away is a separate question. The cost of the snapshots is a few string comparisons and description lookups per real change, which is probably negligible for entries of this kind.

If a handler of the first event sets another property of the same entry, the inner setter announces its own consequences, and the outer one then compares its old snapshot with the final state. The worst outcome is repeated events carrying correct values, which a binding absorbs. I do not think that warrants any queueing of events.

Tests should collect the event names in order for the two examples above, and for the quiet cases: player 2 to player 3 gives no "isCustomProfile", and a new profiletype on a joystick-specific entry gives no "profileImageSource". Switching isJoystickSpecific on a "Game" entry should give "profileImageSource" each way, and changing keymappertype should give "isCustomProfile" only when the custom state flips. One more test should set the properties of a fresh entry in several orders, with playerNumber left at 0, and check that no setter throws. That last one guards the part most easily broken by a later simplification.

@@ -2,7 +2,10 @@
  * Holds one keymapper profile entry as a bindable object. Each settable property keeps its value
  * in a private field and raises PropertyChanged only when the value really changes. The read-only
  * properties playerNumberDesc, isCustomProfile and profileImageSource are worked out on every read
- * from the stored fields, so a setter whose field feeds them must also announce them by name.
+ * from the stored fields, so a setter whose field feeds them takes a snapshot of them with
+ * CaptureDerivedValues before it stores the new value, and passes that to NotifyDerivedChanges
+ * afterwards, which announces by name each one that now reads differently. The isCustomProfile
+ * setter feeds only its own property and announces it directly.
  * keymappertype and profiletype are compared against the text ToDescription returns for an enum
  * member, so they are expected to hold that text rather than enum numbers.
  */
@@ -151,8 +154,12 @@
             {
                 if (_keymappertype != value)
                 {
+                    // The type decides whether isCustomProfile uses the stored flag or the player
+                    // number, so the custom state can change along with it.
+                    DerivedValues before = CaptureDerivedValues();
                     _keymappertype = value;
                     this.NotifyPropertyChanged("keymappertype");
+                    this.NotifyDerivedChanges(before);
                 }
             }
         }
@@ -168,8 +175,12 @@
             {
                 if (_profiletype != value)
                 {
+                    // profiletype names the image of profileImageSource. For player 0 it also
+                    // decides playerNumberDesc, and through that possibly isCustomProfile.
+                    DerivedValues before = CaptureDerivedValues();
                     _profiletype = value;
                     this.NotifyPropertyChanged("profiletype");
+                    this.NotifyDerivedChanges(before);
                 }
             }
         }
@@ -185,11 +196,14 @@
             {
                 if (_playerNumber != value)
                 {
+                    // playerNumberDesc has no setter and is derived from playerNumber, so its
+                    // change has to be announced here or bound labels keep showing the old text.
+                    // Two different numbers never give the same text, so it is announced every
+                    // time; isCustomProfile follows only when the custom state flips.
+                    DerivedValues before = CaptureDerivedValues();
                     _playerNumber = value;
                     this.NotifyPropertyChanged("playerNumber");
-                    // playerNumberDesc has no setter and is derived from playerNumber, so its
-                    // change has to be announced here or bound labels keep showing the old text.
-                    this.NotifyPropertyChanged("playerNumberDesc");
+                    this.NotifyDerivedChanges(before);
                 }
             }
         }
@@ -202,6 +216,8 @@
                 // description, ignoring case. For example, 0 with "Game" gives "CUS", 0 with
                 // "blank" gives "0", and 2 gives "2". Because of the short-circuit, profiletype is
                 // only read when playerNumber is 0, and it must not be null then.
+                // CaptureDerivedValues checks for that case before it reads this property, so the
+                // two have to be kept in step.
                 if (playerNumber == 0 && !profiletype.Equals(KeymapperData.ProfileTypes.BLANK_PROFILE.ToDescription(), StringComparison.OrdinalIgnoreCase))
                     return "CUS";
                 else
@@ -220,8 +236,12 @@
             {
                 if (_isJoystickSpecific != value)
                 {
+                    // Switching this swaps profileImageSource between the shared joystick image
+                    // and the one named after profiletype.
+                    DerivedValues before = CaptureDerivedValues();
                     _isJoystickSpecific = value;
                     this.NotifyPropertyChanged("isJoystickSpecific");
+                    this.NotifyDerivedChanges(before);
                 }
             }
         }
@@ -231,7 +251,7 @@
             get
             {
                 // Xpadder files do not always use Custom# to indicate a custom file
-                if (keymappertype.Equals(KeymapperData.KeymapperTypes.XPADDER_TYPE.ToDescription(), StringComparison.InvariantCultureIgnoreCase))
+                if (CustomFollowsPlayerNumber())
                 {
                     // For this type the stored flag is not consulted: the profile counts as custom
                     // exactly when playerNumberDesc is "CUS", that is player 0 on a non-blank
@@ -320,6 +340,81 @@
         }
 
 
+        #region Derived Properties
+
+        /// <summary>
+        /// What the worked-out properties read at one moment. A null playerNumberDesc or
+        /// isCustomProfile means the property could not be read then, because a field it needs
+        /// was still null.
+        /// </summary>
+        private class DerivedValues
+        {
+            public string playerNumberDesc;
+            public bool? isCustomProfile;
+            public string profileImageSource;
+        }
+
+        /// <summary>
+        /// True when isCustomProfile is worked out from playerNumberDesc instead of the stored
+        /// flag. keymappertype must not be null when this is called.
+        /// </summary>
+        private bool CustomFollowsPlayerNumber()
+        {
+            return keymappertype.Equals(KeymapperData.KeymapperTypes.XPADDER_TYPE.ToDescription(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the worked-out properties as they stand now. Entries are filled one property at a
+        /// time, so this must not fail while keymappertype or profiletype is still null.
+        /// </summary>
+        private DerivedValues CaptureDerivedValues()
+        {
+            DerivedValues values = new DerivedValues();
+
+            // playerNumberDesc needs profiletype for player 0 only
+            bool descReadable = (playerNumber != 0 || profiletype != null);
+            if (descReadable)
+                values.playerNumberDesc = playerNumberDesc;
+
+            // isCustomProfile always needs keymappertype, but needs playerNumberDesc only when the
+            // custom state follows the player number
+            if (keymappertype != null && (descReadable || !CustomFollowsPlayerNumber()))
+                values.isCustomProfile = isCustomProfile;
+
+            // profileImageSource can be read at any time, even with a null profiletype
+            values.profileImageSource = profileImageSource;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each worked-out property that reads differently from the
+        /// snapshot taken before a setter stored its value. A property that has become readable
+        /// since then counts as changed.
+        /// </summary>
+        private void NotifyDerivedChanges(DerivedValues before)
+        {
+            DerivedValues after = CaptureDerivedValues();
+
+            if (before.playerNumberDesc != after.playerNumberDesc)
+            {
+                this.NotifyPropertyChanged("playerNumberDesc");
+            }
+
+            if (before.isCustomProfile != after.isCustomProfile)
+            {
+                this.NotifyPropertyChanged("isCustomProfile");
+            }
+
+            if (before.profileImageSource != after.profileImageSource)
+            {
+                this.NotifyPropertyChanged("profileImageSource");
+            }
+        }
+
+        #endregion
+
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
